When a UI element is registered twice under one key, or fetched as a component type it isn't, the resulting failure doesn't say which key or components are involved. Make the console identify them in both cases, so wiring mistakes are quick to find. Failures and return values should stay as they are.

There are two wiring mistakes this class lets through with little explanation. In Push, a repeated key goes straight to Dictionary.Add, which throws. That exception comes from the collection, so it knows nothing about the component already held under the key or the one being pushed. In GetElement, the stored component goes through `as T`, so a mismatch silently becomes null and the caller fails on its next member access. By then the key, the requested type and the stored type are all lost. Cards such as QuestRewardCard push one field after another, so copying a line and forgetting to change the key or the field is an easy slip.

I want to report both cases with Debug.LogError where the information still exists, and leave control flow alone. Throwing from GetElement would be stricter, but the method is public and some caller may probe for null, so it keeps returning null. Push likewise still reaches Add and still throws. Passing the component as the log context also lets the editor point at the object involved.

The check in GetElement has to be a plain reference comparison. Unity's overloaded equality also treats a destroyed component as null, which would produce a message claiming that an Image was expected and an Image was stored. A key registered with a null component is reported as storing null, so the type lookup needs a guard. A null key still throws in Push, because TryGetValue rejects it just as Add does.

Suppose Element.packImage holds a RectTransform and someone calls GetElement<Image> with it. Today the result is null and nothing is logged; afterwards the result is still null, but the console says "Wrong element type for RefreshHelper: packImage, expected Image, stored RectTransform". Pushing Element.cardLayout twice throws today with no mention of either component; afterwards an error naming both comes first, then the same throw. A test should pin down the null return and the exception alongside the messages, and check that a correct fetch logs nothing.

@@ -26,7 +26,11 @@
     RectTransform component2 = target as RectTransform;
     if ((UnityEngine.Object) component2 != (UnityEngine.Object) null)
       componentData.OriginalAnchoredPosition = component2.anchoredPosition;
-    // Dictionary.Add throws for a duplicate key, so each key can be pushed only once.
+    // Dictionary.Add throws for a duplicate key, so each key can be pushed only once. Its exception
+    // does not tell which components collide, so they are logged first.
+    RefreshHelper.ComponentData existing;
+    if (this.elements.TryGetValue(key, out existing))
+      Debug.LogError((object) string.Format("Duplicate element for RefreshHelper: {0}, already holds {1}, pushed {2}", key, (object) existing.Target, (object) target), (UnityEngine.Object) target);
     this.elements.Add(key, componentData);
   }
 
@@ -88,9 +92,17 @@
 
   public T GetElement<T>(object key) where T : Component
   {
+    Component target = this.GetData(key).Target;
+    T element = target as T;
     // If the stored component is not a T, `as` yields null and the caller fails on its next member
-    // access.
-    return this.GetData(key).Target as T;
+    // access, so the mismatch is logged here while the key is known. The reference comparison
+    // leaves out destroyed components of the right type.
+    if ((object) element == null)
+    {
+      string storedType = (object) target != null ? target.GetType().Name : "null";
+      Debug.LogError((object) string.Format("Wrong element type for RefreshHelper: {0}, expected {1}, stored {2}", key, (object) typeof (T).Name, (object) storedType), (UnityEngine.Object) target);
+    }
+    return element;
   }
 
   public RefreshHelper.ComponentData GetData(object key)
